The menu flow tests check purchases only with plenty of coins or clearly too few. No test covers a level or ship bought with exactly its price, equipment bought with the last coins, equipment the player cannot afford, or an upgrade attempted with nothing left. The direct credit calls are also untested for spending the whole balance or earning zero, and the currency bar is untested after a refused spend. An off-by-one in any of these comparisons would go unnoticed. These boundaries should be pinned down so such a mistake fails a test.

The test class drives the whole menu flow through clicks, and its purchase tests all follow one pattern. They give the player some coins, try a purchase that falls short, add more coins, and buy with coins to spare. The level unlock ends with 1000 coins left after a 3000 price. The ship purchase ends with 1000 left after a 5000 price. The equipment purchase starts from 5000 and only ever takes a magnet's cost out of a balance much larger than it. The direct credit test earns 100, is refused 150, and spends 40. None of these paths reaches the point where the coins equal the price.

That is the boundary most likely to be wrong. A check that the balance is enough can be written as "greater than" when it should be "greater than or equal". When that happens, every current test still passes, because none has exactly enough. The same goes for the zero-balance side. No test buys something and lands on 0 coins, and none tries to buy with less than the cost of a cheap item. The task is to add tests that sit on these edges. Every existing check stays as it is.

The first thing I add is a small read-only property, UnlockInfo, next to Coins. It returns the text of the unlock dialog's Label-Info. The existing level and ship tests already read that text through a long chain of calls. The new tests compare it against the Unlock-Broke phrase several times, once to show that a purchase was refused and once to show that it was not, so a named accessor keeps them readable. I leave the existing tests' long expressions alone. Rewriting them would not change what they check, and the purpose here is the edge cases.

For the level, I mirror the existing coin-purchase test. I blank _levelX.IAPIdentifier_Android so the level is offered for coins, and Dispose already puts that id back. I earn 3000, the price the earlier test works out from its balances, as the new comment says. Then I choose level 2. The dialog's text must not be the Unlock-Broke phrase. After OK, Coins must be 0, the user must own world2, the Button-Buy-Creds button must be hidden, and a click on Item-2 must reach ApplicationSelectLevelTrackState. With a correct "at least the price" check, 3000 coins give 0 and an owned level. With a strict "more than" check, 3000 coins would show the broke dialog, OK would open the shop, and the test would fail on the first assertion.

The ship test takes the same approach with 5000 coins, the price the new comment gives for the second ship. It goes through level 1, which needs no purchase, and then chooses ship 1. I assert a non-broke dialog, 0 coins after OK, ownership of startShipLevel2, and then the equipment state with ships[1] in the session after one more click on Item-1. That last click follows what the existing ship test does once the ship is owned: the focused item is selected by a single click.

For equipment there are two edges, so I write two tests. The first earns exactly magnet.cost, reaches the equipment screen through ToEquipment, and clicks Item-0. The balance must drop to 0, and the magnet must sit in inventory[0] and in the screen's slot as InventoryItem.Type.MAGNET. The test then presses Button-Upgrade with nothing left. The level and ship purchases both report a shortfall through the Unlock-Broke phrase on the unlock dialog, and the upgrade already goes through that dialog in the existing test, where it is confirmed with Button-OK. So the natural expectation is the same broke text. Cancel must leave 0 coins, magnet.level at 0 and _logic.user.Get(User.Item.magnet) at 0. Dispose resets every item's level anyway, so even a wrongly applied upgrade cannot leak into other tests.

The second equipment test earns magnet.cost - 1 and clicks Item-0. Nothing may be bought. Coins stay at magnet.cost - 1, inventory[0] stays null, and the slot stays InventoryItem.Type.UNDEFINED. I deliberately do not assert which dialog appears here, if any, because what the screen shows in that case is not pinned down by anything the existing tests exercise. What matters is that no coins leave and no item lands in the slot. This relies on magnet.cost being positive. The existing equipment test refunds that cost on removal and expects a lower balance after buying, so it probably is. With a cost of 0 the earn would be refused as negative and the first assertion would fail loudly rather than pass silently.

On the currency bar, the existing test shows that an earn and a spend that cancel within one frame leave the label at the total. The refused spend is the case next to it. After 1000 coins have settled over 60 frames, ConsumeCreds(1500) must change nothing. Coins stay 1000, and after another 60 frames the Creds-Value label still reads 1000 in "N0" format. If the bar started a change animation for the requested amount before the refusal, this test would catch the label drifting to an in-between or negative value.

The last addition sits next to the direct credit test. It earns 100, then earns 0, and expects 100. It spends exactly 100 and expects 0. It then spends 1 from an empty balance and expects 0 again. Concretely, EarnCreds(100) followed by ConsumeCreds(100) should give Coins == 0 today if the check allows spending the whole balance. ConsumeCreds(1) at 0 must give 0 and not -1. The existing test covers a negative earn and a spend above a positive balance, not these two ends.

I considered turning the existing credit test into a theory over amounts. That would reshape a test whose sequence of checks reads as a story, and it brings no new coverage by itself, so I add a separate fact. I also considered a guard in the Element helper so that a missing element gives a clearer failure than a null reference. That is a generic helper change, not a boundary of this flow, and the tests' element names are all built in the constructor or from the track item template registered there, so I leave it.

All the new tests use only what the class already uses: EarnCreds, ConsumeCreds, Choose, Click, ToLevelSelect, ToEquipment, the Coins property, GetScreenByName, FindLabel, Globalizer.GetLocalizedPhrase, and the session and user accessors. Every one starts from the fresh boot that xUnit gives each instance. The shared-asset state they touch is the level's store id and the item levels, and Dispose already restores both, so Dispose needs no change. The class summary and the header comment describe the scene and helpers in general terms, and nothing in them becomes false.

Each new test sits right after the existing test it borders: the exact-price level after the level unlock, the exact-price ship after the ship purchase, the last-coins equipment test after the upgrade test, the unaffordable equipment test after the equip-clip test, the refused-spend bar test after the cancel-out bar test, and the balance-edge test at the end beside the credit test it extends. That keeps related cases together for anyone reading the class.

@@ -214,6 +214,12 @@
 
 	int Coins { get { return _logic.user.Coins; } }
 
+	/// <summary>
+	/// The text the unlock dialog shows; the Unlock-Broke phrase when the coins fall short of the
+	/// price.
+	/// </summary>
+	string UnlockInfo { get { return _logic.GetScreenByName(GUIScreenBase.UNLOCK).SearchElement<UILabel>("Label-Info").text; } }
+
 	[Fact]
 	public void PlayGoesFromTheMainMenuThroughALevelWithItsOwnTrackAShipAndEquipmentToGameBoot()
 	{
@@ -310,6 +316,24 @@
 	}
 
 	[Fact]
+	public void ALockedLevelIsUnlockedWhenTheCoinsMatchItsCostExactly()
+	{
+		// 3000 coins, exactly the price the test above derives, are enough: the dialog offers the
+		// unlock rather than Unlock-Broke, and OK leaves no coins.
+		_levelX.IAPIdentifier_Android = string.Empty;
+		_logic.EarnCreds(3000);
+		ToLevelSelect();
+		Choose(GUIScreenBase.SELECT_LEVEL, 2);
+		Assert.NotEqual(Globalizer.GetLocalizedPhrase("Unlock-Broke"), UnlockInfo);
+		Click(GUIScreenBase.UNLOCK, "Button-OK");
+		Assert.Equal(0, Coins);
+		Assert.True(_logic.user.Has(User.Item.world2));
+		Assert.False(Element(GUIScreenBase.SELECT_LEVEL, "Button-Buy-Creds").active);
+		Click(GUIScreenBase.SELECT_LEVEL, "Item-2");
+		Assert.IsType<ApplicationSelectLevelTrackState>(State);
+	}
+
+	[Fact]
 	public void ALevelSoldInTheStoreStaysLockedWhenThePurchaseIsUnpaidOrARestoreFindsNoPurchase()
 	{
 		ToLevelSelect();
@@ -359,6 +383,24 @@
 	}
 
 	[Fact]
+	public void AShipIsBoughtWhenTheCoinsMatchItsCostExactly()
+	{
+		// 5000 coins, exactly the second ship's price, buy it and leave none.
+		_logic.EarnCreds(5000);
+		ToLevelSelect();
+		Choose(GUIScreenBase.SELECT_LEVEL, 1);
+		EngineLoop.Frames(10);
+		Choose(GUIScreenBase.SELECT_SHIP, 1);
+		Assert.NotEqual(Globalizer.GetLocalizedPhrase("Unlock-Broke"), UnlockInfo);
+		Click(GUIScreenBase.UNLOCK, "Button-OK");
+		Assert.Equal(0, Coins);
+		Assert.True(_logic.user.Has(User.Item.startShipLevel2));
+		Click(GUIScreenBase.SELECT_SHIP, "Item-1");
+		Assert.IsType<ApplicationSelectEquipmentState>(State);
+		Assert.Same(GameConfig.Instance.ships[1], _logic.playerInfo.currentSession.ship);
+	}
+
+	[Fact]
 	public void EquipmentIsBoughtIntoASlotUpgradedAndStoredWithItsLevelAndRefundedWhenTakenOut()
 	{
 		_logic.EarnCreds(5000);
@@ -400,6 +442,32 @@
 	}
 
 	[Fact]
+	public void EquipmentBoughtWithTheLastCoinsLeavesNoneAndItsUpgradeIsRefused()
+	{
+		InventoryItem magnet = GameConfig.Instance.items[0];
+		_logic.EarnCreds(magnet.cost);
+		ToEquipment();
+		EngineLoop.Frames(10);
+		Menu3DItemSlot slot = _logic.GetScreenByName(GUIScreenBase.SELECT_EQUIPMENT).transform.Find("EquipmentInventoryHolder/Slot").GetComponent<Menu3DItemSlot>();
+
+		// Coins equal to the cost are enough to buy the magnet, which leaves none.
+		Click(GUIScreenBase.SELECT_EQUIPMENT, "Item-0");
+		EngineLoop.Frames(30);
+		Assert.Equal(0, Coins);
+		Assert.Same(magnet, _logic.playerInfo.currentSession.inventory[0]);
+		Assert.Equal(InventoryItem.Type.MAGNET, slot.currentType);
+
+		// With nothing left the upgrade gets the Unlock-Broke dialog, and Cancel spends nothing
+		// and keeps the level at 0.
+		Click(GUIScreenBase.SELECT_EQUIPMENT, "Button-Upgrade");
+		Assert.Equal(Globalizer.GetLocalizedPhrase("Unlock-Broke"), UnlockInfo);
+		Click(GUIScreenBase.UNLOCK, "Button-Cancel");
+		Assert.Equal(0, Coins);
+		Assert.Equal(0, magnet.level);
+		Assert.Equal(0, _logic.user.Get(User.Item.magnet));
+	}
+
+	[Fact]
 	public void BuyingEquipmentPlaysTheEquipClipOnTheEffectsChannel()
 	{
 		_logic.EarnCreds(5000);
@@ -411,6 +479,24 @@
 
 		// The equip clip plays as a one-shot on channel1, the first AudioSource.
 		Assert.Same(_logic.menuAudio.sources[(int)MenuAudio.Effects.EQUIP], _logic.menuAudio.channel1.lastOneShot);
+	}
+
+	[Fact]
+	public void EquipmentIsNotBoughtWhenTheCoinsFallShortOfItsCost()
+	{
+		// One coin short of the magnet's cost buys nothing: the coins stay and the slot stays
+		// empty.
+		InventoryItem magnet = GameConfig.Instance.items[0];
+		_logic.EarnCreds(magnet.cost - 1);
+		ToEquipment();
+		EngineLoop.Frames(10);
+		Menu3DItemSlot slot = _logic.GetScreenByName(GUIScreenBase.SELECT_EQUIPMENT).transform.Find("EquipmentInventoryHolder/Slot").GetComponent<Menu3DItemSlot>();
+
+		Click(GUIScreenBase.SELECT_EQUIPMENT, "Item-0");
+		EngineLoop.Frames(30);
+		Assert.Equal(magnet.cost - 1, Coins);
+		Assert.Null(_logic.playerInfo.currentSession.inventory[0]);
+		Assert.Equal(InventoryItem.Type.UNDEFINED, slot.currentType);
 	}
 
 	[Fact]
@@ -499,6 +585,20 @@
 	}
 
 	[Fact]
+	public void ARefusedSpendLeavesTheCurrencyBarAtTheTotal()
+	{
+		_logic.EarnCreds(1000);
+		EngineLoop.Frames(60);
+
+		// Spending 1500 of 1000 is refused, so neither the coins nor the bar may move.
+		_logic.ConsumeCreds(1500);
+		EngineLoop.Frames(60);
+
+		Assert.Equal(1000, Coins);
+		Assert.Equal(1000.ToString("N0"), ((CurrencyBar)_logic.GetScreenByName(GUIScreenBase.CURRENCY_BAR)).FindLabel("Creds-Value").text);
+	}
+
+	[Fact]
 	public void EarnCredsRefusesANegativeAmountAndConsumeCredsSpendsNothingWhenTheCoinsAreShort()
 	{
 		_logic.EarnCreds(100);
@@ -511,4 +611,18 @@
 		_logic.ConsumeCreds(40);
 		Assert.Equal(60, Coins);
 	}
+
+	[Fact]
+	public void ConsumeCredsSpendsTheWholeBalanceAndEarningZeroChangesNothing()
+	{
+		_logic.EarnCreds(100);
+		// Earning 0 leaves the balance as it is; spending exactly the balance leaves 0, and a
+		// spend from an empty balance leaves 0 rather than going below it.
+		_logic.EarnCreds(0);
+		Assert.Equal(100, Coins);
+		_logic.ConsumeCreds(100);
+		Assert.Equal(0, Coins);
+		_logic.ConsumeCreds(1);
+		Assert.Equal(0, Coins);
+	}
 }
